On a card too narrow for the wave, where the right end falls at or before the left one, the wave still comes back as a visible stroke, running backwards past its start. It should show nothing there, while wider cards look exactly as today.

The frame method takes `left` and `right` as given. The only allowance for a bad span is in the segment count, where `Math.Max(0, right - left)` floors the difference and the outer `Math.Max(1, ...)` keeps that count at one or more and so avoids a division by zero. `right` itself stays where it was, and the points are probably interpolated between the two ends, so an inverted span gives a short line drawn leftwards from its start. The opacity takes no notice of the span at all: it starts from 0.3 whatever the width.

Take `left` = 56 and `right` = 16 with an idle sample whose E, W and R are all 0. Today the difference is -40, the count becomes 1, `right` is still 16 and alpha is 0.3, so a visible stroke covers 40 pixels on the wrong side of the start. With the change `right` becomes 56, the count is still 1 and alpha is 0. For an ordinary span, say 56 to 592, the count is 268 before and after, and with E = 1 and the other two at 0 alpha stays 0.52.

Closing the span at `left` is not enough by itself. Two coincident points can still be painted as a dot if the renderer uses round caps, and a span of exactly zero width has that problem already, so the opacity has to drop to zero too. Returning an empty point list would be more literal, but the renderer may well read the first point unconditionally, and the existing comment deliberately promises two points. I keep that promise. I do this here and not where the card geometry is worked out, so that any caller handing over its own ends gets the same treatment.

The comment about an inverted span has to change, because after the clamp only an empty one reaches the segment count. Tests should pin an inverted span and a zero-width one, both with two points at `left` and zero alpha, plus a span just above zero that keeps its normal alpha. It is still worth checking that the renderer paints nothing at zero alpha.

@@ -171,9 +171,14 @@
     {
         uint Component(double c) => (uint)KMath.RoundHalfUp(Math.Clamp(c, 0, 1) * 255);
 
-        // One segment per 2 px, at least one, so an empty or inverted span still yields two points
-        // and no division by zero.
-        int segments = Math.Max(1, (int)Math.Ceiling(Math.Max(0, right - left) / 2));
+        // On a card narrower than its insets, right falls at or before left. The span then closes
+        // at left, so nothing runs backwards past the start.
+        bool empty = right <= left;
+        right = Math.Max(left, right);
+
+        // One segment per 2 px, at least one, so an empty span still yields two points and no
+        // division by zero.
+        int segments = Math.Max(1, (int)Math.Ceiling((right - left) / 2));
         var basis = this.basis is { Segments: var s } && s == segments
             ? this.basis
             : this.basis = new Basis(segments);
@@ -204,9 +209,12 @@
 
         // Only RGB is packed; the top byte is always zero and opacity travels separately as Alpha.
         uint argb = (Component(sample.Red) << 16) | (Component(sample.Green) << 8) | Component(sample.Blue);
-        // Alpha is capped at 0.85; with E = 1, W = 1, hb = 1, R = 0 the sum is 0.82.
-        double alpha = Math.Min(0.85, 0.3 + 0.22 * sample.E + sample.W * (0.15 + 0.15 * hb)
-            + 0.08 * sample.R);
+        // Alpha is capped at 0.85; with E = 1, W = 1, hb = 1, R = 0 the sum is 0.82. An empty span
+        // is fully transparent, since round caps would paint its coincident points as a dot.
+        double alpha = empty
+            ? 0
+            : Math.Min(0.85, 0.3 + 0.22 * sample.E + sample.W * (0.15 + 0.15 * hb)
+                + 0.08 * sample.R);
         return new Frame(points, argb, alpha, stroke);
     }
 
